A filter definition has no way to say that letter case matters. The pattern it offers for matching paths always ignores case, and nothing tells whoever compares the rule's plain text whether `Temp` and `temp` count as the same. On a volume with case-sensitive directories, such a rule takes in more than its author meant.

Let a definition be created as case-sensitive. Its pattern should then respect case, and code that compares its text should be able to ask the definition how to do so. Definitions created as they are today must keep ignoring case.

`FilterDefinition` offers the rule in two shapes: `Text`, for comparing with a path or name, and `Pattern`, the same text built into a regular expression on first use. `Pattern` is built with `RegexOptions.IgnoreCase` written straight into the property, so every definition ignores case there. `Text` is a bare string and carries no hint about comparison at all. The constructor takes the entity, the texts, the supported types, the default value and the evaluator, and none of these says anything about case. The need comes from that gap: case handling is a property of a rule, yet the definition has nowhere to keep it.

I want the choice stored on the definition as a readonly `CaseSensitive` field, set through a last constructor parameter that defaults to false. The filter store creates its definitions with six positional arguments, so those calls still compile and get a case-insensitive rule. A flag in `FilterFlags` would be the other natural home, but its value comes from the entity, which is probably saved, and I do not want a new meaning in stored data for this. A settable property would be worse: `_pattern` is kept after the first read, so changing the setting later would leave an old expression in place. With a readonly field the two cannot drift apart.

A rule author can already write `(?-i)` inside a regular expression to switch case folding off, but that only helps `Pattern`. A plain prefix or name has no such syntax, and the marker would just become part of the text being compared. So the definition also needs to state the comparison for `Text`. I add `TextComparison`, which gives `StringComparison.Ordinal` for a case-sensitive rule and `StringComparison.OrdinalIgnoreCase` otherwise. Ordinal is right for paths, since file names should not compare differently under another culture.

Take a definition whose parsed expression is `\\Build\\` and the path `D:\src\build\out.txt`. Under the present lines `Pattern.IsMatch` gives true, because case is always ignored. Under the new lines it still gives true when the last argument is left out, and gives false when `caseSensitive` is true, while `D:\src\Build\out.txt` matches either way. For a plain rule `Temp` and the name `temp`, `string.Equals` with `TextComparison` is true by default and false for a case-sensitive rule. Today a caller has to pick that comparison without any help from the definition.

The evaluator is the limit of this. It is a delegate handed in from outside, and some of the matchers work on a regex passed as the default value, with options of its own. The definition cannot make those respect case. However, the evaluator is invoked with a context made from the entry and the filter, so a matcher can probably reach `CaseSensitive` and `TextComparison` there. I say in the comments that the evaluator has to follow the setting itself, so that whoever first passes true also supplies a matcher that agrees. Likewise the volume index hands only `Text` to its directory check, so that check has to take the comparison as well before case-sensitive prefixes work there.

Two edge cases are worth knowing. A case-sensitive definition whose expression starts with `(?i)` still ignores case in `Pattern`, because the inline option wins over `RegexOptions.None`; that is the author's explicit wish and I leave it. An expression that is not a valid regular expression still throws on the first read of `Pattern`, since only the options change. I also put the setting into the debugger display, because two rules with the same text can now behave differently.

A test should pin down the default first: a definition built with six arguments has `CaseSensitive` false, `TextComparison` equal to `OrdinalIgnoreCase`, and a pattern that matches both spellings. Then the same definition with `caseSensitive: true` should match only the exact spelling and report `Ordinal`. A third case with a null parsed expression is useful, since `Text` then falls back to `Expression` and the pattern must respect case on that path too.

@@ -5,7 +5,7 @@
 
 /// <summary>FilterType|Expression|Parseflags|Default value|Ok during evaluation.</summary>
 [DebuggerDisplay(
-    "FilterType = {FilterType}, Expression = {Expression}, SourceId = {Entity.SourceId}, FilterFlags = {FilterFlags}, SupportedFileSystemSystemType = {SupportedFileSystemSystemType}, ParsedExpression = {ParsedExpression}, Entity = {Entity}")]
+    "FilterType = {FilterType}, Expression = {Expression}, SourceId = {Entity.SourceId}, FilterFlags = {FilterFlags}, SupportedFileSystemSystemType = {SupportedFileSystemSystemType}, ParsedExpression = {ParsedExpression}, CaseSensitive = {CaseSensitive}, Entity = {Entity}")]
 internal class FilterDefinition
 {
     public readonly FileSystemIgnore Entity;
@@ -15,6 +15,12 @@
     public readonly FileEntryType SupportedFileSystemSystemType;
     public readonly FilterFlags FilterFlags;
 
+    /// <summary>
+    ///     True if the rule tells upper case from lower case. It decides <see cref="TextComparison" /> and the options of
+    ///     <see cref="Pattern" />; the <see cref="Evaluator" /> has to follow it on its own.
+    /// </summary>
+    public readonly bool CaseSensitive;
+
     public readonly Func<FilterContext, FilterEvaluation> Evaluator;
 
     private System.Text.RegularExpressions.Regex _pattern;
@@ -22,8 +28,20 @@
     /// <summary>The rule's text (a path, a prefix or a name; the NTFS index compares paths with it).</summary>
     public string Text => ParsedExpression ?? Expression;
 
-    /// <summary>The rule's text as a pattern (the NTFS index matches paths with it).</summary>
-    public System.Text.RegularExpressions.Regex Pattern => _pattern ??= new System.Text.RegularExpressions.Regex(Text, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    /// <summary>How <see cref="Text" /> is to be compared with a path or a name.</summary>
+    public StringComparison TextComparison => CaseSensitive
+        ? StringComparison.Ordinal
+        : StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
+    ///     The rule's text as a pattern (the NTFS index matches paths with it).
+    ///     It ignores case unless the rule is case-sensitive.
+    /// </summary>
+    public System.Text.RegularExpressions.Regex Pattern => _pattern ??= new System.Text.RegularExpressions.Regex(Text, PatternOptions);
+
+    private System.Text.RegularExpressions.RegexOptions PatternOptions => CaseSensitive
+        ? System.Text.RegularExpressions.RegexOptions.None
+        : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
 
     /// <summary>
     ///     Creates a filter for the given entity.
@@ -34,8 +52,13 @@
     /// <param name="parsedExpression">The parsed filter expression.</param>
     /// <param name="defaultValue">Filter default value.</param>
     /// <param name="evaluator">Evaluates the filter for a context.</param>
+    /// <param name="caseSensitive">
+    ///     True if the filter tells upper case from lower case; the evaluator passed along must then do so too.
+    ///     By default case is ignored.
+    /// </param>
     public FilterDefinition(FileSystemIgnore entity, string expression, FileEntryType supportedFileSystemSystemType,
-        string parsedExpression, object defaultValue, Func<FilterContext, FilterEvaluation> evaluator)
+        string parsedExpression, object defaultValue, Func<FilterContext, FilterEvaluation> evaluator,
+        bool caseSensitive = false)
     {
         Entity = entity;
         FilterFlags = entity.FilterFlags ?? FilterFlags.Exclude;
@@ -43,6 +66,7 @@
         SupportedFileSystemSystemType = supportedFileSystemSystemType;
         ParsedExpression = parsedExpression;
         DefaultValue = defaultValue;
+        CaseSensitive = caseSensitive;
 
         Evaluator = evaluator;
     }
